The ready-made portal shed always ends its roof exactly over the columns: the solid-web beam and its purlins stop at x = 0 and at the full span. Small sheds and outbuildings usually have eaves that project past the walls, and today a user has to draw them by hand afterwards. Let the user set a roof overhang, from 0 to 1.5 m in plan, applied on both sides for the one-slope and two-slope beam roofs and following the roof slope. The truss roof ignores it. It defaults to zero, and zero must give the same model as today.

The beam roofs are laid out from a list of x positions, one per purlin node. In the single-slope case that list comes from dividing the stretch from 0 to vao, and each node gets the height h + inclinacao * x. In the two-slope case half of the span is divided, mirrored about midspan, and each node takes its height from cristaDa. Neither list ever holds a position outside the columns, so the roof cannot project past them, and no parameter asks for it.

The need is therefore a geometric one, and it sits in how the positions are produced. The beam segments are built afterwards from consecutive entries of noTerca, so once the list carries positions beyond the column lines, the beam grows by itself. I do not need a separate kind of bar for the overhang: the extra segments use the same viga mould and stay continuous with the rest of the beam, which is what a cantilevered eave needs in order to stand.

The height formulas already cover the extra positions. For one slope, h + inclinacao * x is a straight line, so a negative x drops below h and an x beyond vao climbs above the column top. For two slopes, Math.Min(x, vao - x) goes negative on either side, and the roof keeps descending at the same slope. The comment above cristaDa describes the roof as rising from h at each eave, which stops being accurate once the eave tip lies outside the column, so it has to speak of the column line instead.

One alternative is simply to divide a longer stretch, from minus the overhang to vao plus the overhang. I reject it because the equal divisions would then generally miss x = 0 and x = vao, and the columns would meet the beam away from a node. Keeping the existing positions between the columns and dividing each overhang separately preserves a beam node at each column top. It also leaves the purlin layout over the span untouched when somebody merely adds an eave.

Take h 3.5, a span of 8 m, 10% slope and a single slope. At present the end nodes are x = 0 at height 3.5 and x = 8 at height 4.3. With an overhang of 0.8 m the first node becomes x = -0.8 at 3.42 and the last x = 8.8 at 4.38. The right-hand column still reaches alturaViga, which is computed from vao alone and so remains 4.3; the overhang must not leak into that value.

With the same figures and two slopes, both tips sit at 3.42, because cristaDa gives 3.5 + 0.1 * (-0.8) on either side, while the ridge stays at 3.9. The purlin step for a 1.5 m spacing is about 1.49 m in plan, so a 0.8 m overhang should need only one extra purlin at its tip. At the full 1.5 m it slightly exceeds that step, and I expect Montador.Dividir to cut it into two parts of 0.75 m. That is the reason for dividing the overhang rather than always placing one node at the end.

Both branches compute the same horizontal step from espacamentoDasTercas today. Since the overhang needs that step as well, I compute it once ahead of the branch and pass it to both divisions. The formula is unchanged, so the positions over the span are the same numbers as before. Extending the list is also common to both roofs, so it belongs in one small private function rather than in two copies that could drift apart.

The truss is a different matter. Its geometry comes from its own generator with its own supports, and an overhang there would call for additional chords and web members, not just further nodes on a line. I leave it out, force the value to zero when tesoura is true, and say so in the parameter's hint, much as the truss height already says it only applies to the truss.

Compatibility matters because the model gallery creates this class with no arguments and the values arrive by key. The new parameter defaults to 0, and I read it so that a set of values saved without it also yields 0. In that case the position list comes back exactly as it was given, so nodes and bars keep their order. The roof loads are probably spread between the outermost purlin nodes and should then cover the eaves too, but that still has to be checked.

A test should pin three things. With zero overhang, or with the key absent, the single-slope and two-slope models match the present ones. With 0.8 m, the outermost nodes sit at the coordinates worked out above, and nodes still exist at x = 0 and x = vao. With the truss selected, a non-zero overhang changes nothing. I would also compare the total vertical roof load with and without the overhang, since a load that stopped at the columns would be easy to miss by eye.

@@ -5,7 +5,8 @@
  * frame's roof bars and the purlin nodes in the plane y = 0, then copies them to each frame
  * position with EmY. When the bases are pinned it adds X bracing in the side walls of the first
  * bay, and it applies roof loads per slope over the full length before returning the model
- * gathered in a single Montador.
+ * gathered in a single Montador. A solid-web roof can also run past the columns, with the same
+ * overhang on both sides; the truss roof always ends at its supports.
  */
 using NordaVex.Core.Geometry;
 using NordaVex.Structural.Model;
@@ -42,6 +43,8 @@
             ],
             Dica: "a tesoura é a trapezoidal Pratt da galeria do galpão"),
         new("inclinacao", "Inclinação do telhado (%)", 10, 0, 40),
+        new("beiral", "Beiral além dos pilares (m)", 0, 0, 1.5,
+            "só vale para a cobertura em viga; medido em projeção, dos dois lados, na mesma inclinação"),
         new("alturaDaTesoura", "Altura da tesoura no apoio (m)", 0.5, 0.2, 2, "só vale para a tesoura"),
         new("espacamentoDasTercas", "Espaçamento das terças (m)", 1.5, 0.6, 3),
         new("base", "Base dos pilares", 0, 0, 1,
@@ -81,8 +84,12 @@
         // As barras da cobertura de um pórtico (em y = 0), repetidas em cada pórtico, e os nós das terças.
         var barrasDaCobertura = new List<(Vetor3 A, Vetor3 B, BarraLivre Molde)>();
         var noTerca = new List<Vetor3>();
-        // Height of the two-slope roof at x, rising from h at each eave to the ridge at midspan:
-        // with h 3.5, span 8 and 10%, x = 3 gives 3.8 and x = 4 gives 3.9.
+        // The overhang is measured in plan, past each column line, and exists only for the beam
+        // roofs. Values that come without the key mean no overhang.
+        double beiral = tesoura ? 0 : v.GetValueOrDefault("beiral");
+        // Height of the two-slope roof at x, rising from h at each column line to the ridge at
+        // midspan: with h 3.5, span 8 and 10%, x = 3 gives 3.8 and x = 4 gives 3.9. Past the
+        // columns the same slope carries on downwards, so x = -0.8 gives 3.42.
         double cristaDa(double x) => h + inclinacao * Math.Min(x, vao - x);
         // Top of the right-hand column; it stays at h except for the single-slope beam, where the
         // right side reaches the high point.
@@ -131,13 +138,16 @@
         {
             var viga = new BarraLivre(0, 0) { Papel = PapelLivre.Viga, Grupo = "Vigas" };
             mb.Grupo("Vigas", TiposDePerfil.Ue | TiposDePerfil.TuboRetangular | TiposDePerfil.PerfilI);
+            // The purlin spacing is measured along the slope and turned into a horizontal step by
+            // cos(atan(slope)): 1.5 m at 10% becomes about 1.49 m.
+            double passo = v["espacamentoDasTercas"] * Math.Cos(Math.Atan(inclinacao));
             if (umaAgua)
             {
-                // The purlin spacing below is measured along the slope and turned into a
-                // horizontal step by cos(atan(slope)): 1.5 m at 10% becomes about 1.49 m.
+                // The column top depends on the span alone; the overhang rises beyond it.
                 alturaViga = h + inclinacao * vao;
-                // Os nós das terças ao longo da viga inclinada, do beiral (x = 0) ao ponto alto (x = vão).
-                foreach (double x in Montador.Dividir(0, vao, v["espacamentoDasTercas"] * Math.Cos(Math.Atan(inclinacao))))
+                // Os nós das terças ao longo da viga inclinada, do lado baixo (x = 0) ao ponto alto (x = vão),
+                // mais os do beiral de cada lado.
+                foreach (double x in ComBeiral(Montador.Dividir(0, vao, passo), vao, beiral, passo))
                     noTerca.Add(new Vetor3(x, 0, h + inclinacao * x));
                 var pontaDobeiral = new Vetor3(0, 0, h);
                 var pontaDacumeeira = new Vetor3(vao, 0, alturaViga);
@@ -148,17 +158,17 @@
                 if (noTerca.Count < 2)
                     barrasDaCobertura.Add((pontaDobeiral, pontaDacumeeira, viga));
             }
-            else // viga em duas águas, (0, 0, h) — (vao/2, 0, cumeeira) — (vao, 0, h)
+            else // viga em duas águas, (0, 0, h) — (vao/2, 0, cumeeira) — (vao, 0, h), mais o beiral de cada lado
             {
                 double meio = vao / 2;
                 // Only half the span is divided, then mirrored about midspan, so both slopes get
                 // symmetric purlin positions.
-                IReadOnlyList<double> meioXs = Montador.Dividir(0, meio, v["espacamentoDasTercas"] *
-                    Math.Cos(Math.Atan(inclinacao)));
+                IReadOnlyList<double> meioXs = Montador.Dividir(0, meio, passo);
                 // Distinct drops x values that appear in both halves, such as the midspan ridge,
                 // before sorting from left to right.
                 var nos = meioXs.Concat(meioXs.Select(x => vao - x)).Distinct().OrderBy(x => x).ToList();
-                noTerca.AddRange(nos.Select(x => new Vetor3(x, 0, cristaDa(x))));
+                // The overhang nodes join after the mirroring, and cristaDa sets their height too.
+                noTerca.AddRange(ComBeiral(nos, vao, beiral, passo).Select(x => new Vetor3(x, 0, cristaDa(x))));
                 for (int i = 0; i + 1 < noTerca.Count; i++)
                     barrasDaCobertura.Add((noTerca[i], noTerca[i + 1], viga));
             }
@@ -244,6 +254,25 @@
     /// and height.
     /// </summary>
     internal static Vetor3 EmY(Vetor3 p, double y) => new(p.X, y, p.Z);
+
+    /// <summary>
+    /// Adds the overhang positions on both sides of the purlin positions across the width. The
+    /// positions between the columns stay as given, so the beam keeps a node over each column, and
+    /// each overhang is divided on its own with the same maximum step. Without an overhang the list
+    /// comes back untouched.
+    /// </summary>
+    private static IReadOnlyList<double> ComBeiral(IReadOnlyList<double> posicoes, double vao, double beiral,
+        double passo)
+    {
+        if (beiral < 1e-6) return posicoes;
+        // Distances outwards from the column line; zero is left out because posicoes already has
+        // the column lines.
+        List<double> fora = Montador.Dividir(0, beiral, passo).Where(d => d > 1e-6).ToList();
+        return fora.OrderByDescending(d => d).Select(d => -d)
+            .Concat(posicoes)
+            .Concat(fora.Select(d => vao + d))
+            .ToList();
+    }
 }
 
 /// <summary>Auxiliares de barra dos modelos prontos.</summary>
